The test content for dashboard widgets answers every lifetime call with an already finished task, so no test can look at a widget whose content is still initializing, starting or stopping. Slow content is exactly where a dashboard's ordering matters. Tests should be able to keep a chosen lifetime call pending for all contents of one set of services, let it go when they are ready, and tell calls that have begun from calls that have finished. Holding an unknown call, or one already held, should fail at once. Tests that hold nothing must behave as before.

RecordingContent stands in for what a widget shows. InitializeAsync, StartAsync and StopAsync all go through Record, which adds a name to Calls and returns Task.CompletedTask. Whoever awaits one of these calls therefore gets a task that is already done and never really waits. The double can say which calls arrived and in what order, but it can never be in the middle of one.

That is a real gap for a double of an asynchronous interface. Code that forgets to await InitializeAsync before calling StartAsync, or that treats a widget as ready too early, leaves the same record here as correct code does. The dashboard tests already wait for a dropped Beta widget to reach initialize and then start, and that sequence comes out the same whether or not the first call was awaited.

The contents are transient services, created by the container when a widget is resolved, so a test has no instance in hand before its first lifetime call. A settable property on RecordingContent would come too late for initialize. What the test does have beforehand is the service provider, so the switch belongs there: one singleton gate per provider, handed to each content through its constructor. A static switch would be shorter, but it would leak between tests that each build their own services.

The gate keeps at most one hold per call name. Taking a hold returns an IDisposable and disposing it lets the call go, so a using statement releases it even when an assertion throws in between. The test reaches it through an extension on IServiceProvider, beside LayoutFolder, which already hands out something belonging to a given provider. The constructor parameter on RecordingContent is optional, so creating a content without a gate stays valid and simply holds nothing.

Calls has to keep its meaning, because existing tests compare it with initialize and start in sequence. A name still goes in as soon as the call arrives, before any waiting. A second list, Finished, receives the name once the call has passed the gate. Moving the recording to the end of the call would have avoided the extra list, but then a held call would be invisible and a test could not tell that it had begun.

Take a content that receives InitializeAsync. Under the present lines Calls becomes initialize and the returned task is complete at once, with no way to make it otherwise. With a hold on initialize, Calls is again initialize, Finished is empty and the returned task is pending. After the hold is disposed the task completes and Finished becomes initialize. If nothing is held, the gate gives Task.CompletedTask, the await does not suspend, and both lists contain initialize by the time the method returns.

Names deserve some care. They are plain strings, and this file itself uses both initialise and initialize. A hold on initialise would match nothing, and the test would pass without testing anything. So the gate accepts only initialize, start and stop and throws an ArgumentException otherwise. A second hold on a name that is still held throws an InvalidOperationException, since two owners of one release would make it unclear when the call goes on.

Release needs care too. The completion source runs its continuations asynchronously, so disposing a hold does not run widget code inside the test's own Dispose call. A test that wants to see the outcome should therefore wait for Finished rather than read it on the next line. Disposing twice is harmless: the entry is removed only if it is still that same hold, so a late second Dispose cannot drop a newer hold on the same name, and TrySetResult ignores the repeat. The dictionary is a concurrent one, because the release and the lifetime calls need not come from the same thread.

A hold covers every content from the same provider, not one widget. That suits the usual shape of these tests: open the dashboard, take the hold, then bring in Beta, so that only Beta's call is caught. Taking a hold on initialize before the dashboard is opened is allowed, but opening probably waits for the widgets to be in place, and whether it gets there with initialization pending still has to be checked. The comment on the extension therefore advises taking the hold after opening.

The first test to build on this should open a dashboard, hold initialize, drop Beta in and wait until its Calls contains initialize. It should then assert that Finished is empty and that start has not arrived, dispose the hold, and wait for both lists to read initialize, start. Whether start really stays away until then depends on the dashboard code, which is exactly what such a test would pin down. The double itself needs only the two refusals and the case without a hold checked, where both lists must match.

@@ -10,26 +10,75 @@
 using MITEVEX.Core.ViewModels.ViewModels.Dashboards.Templates;
 using MITEVEX.Core.ViewModels.ViewModels.Docking;
 using MITEVEX.Core.Views.Services.Platform;
+using System.Collections.Concurrent;
 
 namespace MITEVEX.Core.ViewModels.Tests;
 
 /// <summary>
+/// Keeps chosen lifetime calls of the widget contents pending, so a test can look at a widget
+/// whose content is still busy.
+/// </summary>
+public sealed class ContentGate
+{
+    private readonly ConcurrentDictionary<string, ContentHold> _holds = new();
+
+    /// <summary>
+    /// Holds the call back in every content until the result is disposed.
+    /// </summary>
+    public IDisposable Hold(string call)
+    {
+        if (call is not ("initialize" or "start" or "stop"))
+        {
+            throw new ArgumentException($"Contents get no call named '{call}'.", nameof(call));
+        }
+
+        var hold = new ContentHold(this, call);
+        return _holds.TryAdd(call, hold) ? hold : throw new InvalidOperationException($"The call '{call}' is already held.");
+    }
+
+    public Task PassAsync(string call) => _holds.TryGetValue(call, out var hold) ? hold.Released : Task.CompletedTask;
+
+    private sealed class ContentHold(ContentGate gate, string call) : IDisposable
+    {
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task Released => _released.Task;
+
+        public void Dispose()
+        {
+            // Removes only this hold, not a later one on the same call.
+            gate._holds.TryRemove(new KeyValuePair<string, ContentHold>(call, this));
+            _released.TrySetResult();
+        }
+    }
+}
+
+/// <summary>
 /// What a widget shows; it records the lifetime calls it gets.
 /// </summary>
-public sealed class RecordingContent : IDockableContent
-{
+public sealed class RecordingContent(ContentGate? gate = null) : IDockableContent
+{
+    /// <summary>
+    /// The calls that have begun, held ones included.
+    /// </summary>
     public List<string> Calls { get; } = [];
 
+    /// <summary>
+    /// The calls that have run to their end.
+    /// </summary>
+    public List<string> Finished { get; } = [];
+
     public Task InitializeAsync() => Record("initialize");
 
     public Task StartAsync() => Record("start");
 
     public Task StopAsync() => Record("stop");
 
-    private Task Record(string call)
+    private async Task Record(string call)
     {
         Calls.Add(call);
-        return Task.CompletedTask;
+        await (gate?.PassAsync(call) ?? Task.CompletedTask);
+        Finished.Add(call);
     }
 }
 
@@ -79,6 +128,12 @@
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IServiceProvider, string> LayoutFolders = new();
 
     public static string LayoutFolder(this IServiceProvider services) => LayoutFolders.TryGetValue(services, out var folder) ? folder : throw new InvalidOperationException();
+
+    /// <summary>
+    /// Keeps "initialize", "start" or "stop" pending in all widget contents of these services until
+    /// the result is disposed. Best taken once the dashboard is open, as opening waits for its widgets.
+    /// </summary>
+    public static IDisposable HoldContent(this IServiceProvider services, string call) => services.GetRequiredService<ContentGate>().Hold(call);
 
     /// <summary>
     /// The services a dashboard takes from the program, its layouts and templates kept in a
@@ -103,6 +158,7 @@
             .AddSingleton<IDockSerializer, DockSerializer>()
             .AddSingleton<DockLayoutManager>()
             .AddSingleton<DashboardTemplateManager>()
+            .AddSingleton<ContentGate>()
             .AddTransient<RecordingContent>()
             .AddTransient<AlphaWidget>()
             .AddTransient<BetaWidget>()
